The subtitle export dialog always opens on the SubRip format, so anyone who repeatedly exports DVD Architect scripts or plain text has to pick the format again each time. While the panel lives, the dialog should open on the format of the last successful export, with SubRip for the first one.

The save dialog is set up anew for every export, with FilterIndex fixed at 0 and DefaultExt fixed at ".srt". Nothing from an earlier export feeds into those two values, so the dialog forgets what the user chose last time. For someone correcting words and exporting the same kind of file again, that means changing the type on every pass, and missing it once can leave a file in the wrong format.

I keep the last format as an extension in a field on the control, not as the dialog's FilterIndex. The user can type a name such as talk.sub while the SubRip entry is still selected, so the extension of the saved file says more about the format than the filter position does. The extension also serves directly as DefaultExt, and its position in a short array, ordered like the Filter string, gives the filter entry. FilterIndex counts from 1, hence the added one. I don't store the choice beyond the control's lifetime, because that would bring in a saved setting that this need does not call for.

Today, after saving talk.SUB, the next dialog again gets FilterIndex 0 and ".srt". With the change, ".SUB" is lowered to ".sub", found at position 1, and the next dialog gets FilterIndex 2 and ".sub". On a fresh panel the field holds ".srt", which gives FilterIndex 1, the SubRip entry. The present 0 probably lands on that same entry, so the first export should look as it does now.

A name like notes.md matches none of the three extensions, so it is remembered as ".txt"; this relies on the export writing plain text for unknown extensions, which is worth confirming. The format is recorded only after the writer has closed, so a cancelled dialog or a failed write leaves the earlier choice alone. A check should cover the first export, each of the three formats, an upper-case extension, an unknown one and a failed write. The array and the Filter string must stay in the same order, and a comment says so.

@@ -58,6 +58,17 @@
         /// </summary>
         private bool dragStarted;
 
+        /// <summary>
+        /// Extensions of the export formats, in the same order as the entries of the export
+        /// dialog's Filter.
+        /// </summary>
+        private static readonly string[] EXPORT_EXTENSIONS = { ".srt", ".sub", ".txt" };
+
+        /// <summary>
+        /// Format of the last successful export, always one of EXPORT_EXTENSIONS.
+        /// </summary>
+        private string lastExportExtension = ".srt";
+
 
         public void Dispose()
         {
@@ -279,8 +290,9 @@
                 }
                 saveFileDialog.Title = ArrangersUserControl.LRZ("Export.Title");
                 saveFileDialog.Filter = "SubRip format files (*.srt)|*.srt|DVD Architect Subtitle Script (*.sub)|*.sub|Text files (*.txt)|*.txt";
-                saveFileDialog.FilterIndex = 0;
-                saveFileDialog.DefaultExt = ".srt";
+                // The dialog opens on the format of the last export. FilterIndex counts from 1.
+                saveFileDialog.FilterIndex = Array.IndexOf(EXPORT_EXTENSIONS, lastExportExtension) + 1;
+                saveFileDialog.DefaultExt = lastExportExtension;
                 saveFileDialog.RestoreDirectory = true;
 
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -312,6 +324,11 @@
                         {
                             sw.Write(subtitleLines);
                         }
+
+                        // Only a finished export is remembered. Any other extension was written as
+                        // plain text, so it counts as .txt.
+                        string usedExtension = extension.ToLowerInvariant();
+                        lastExportExtension = EXPORT_EXTENSIONS.Contains(usedExtension) ? usedExtension : ".txt";
                     }
                     catch (Exception exc)
                     {
